The transfer view model keeps the posted request, admission and disposition dates only as raw text, separate from the DateTime properties. Anything that needs those dates as dates has to parse the text itself, and it cannot easily tell an empty field from a mistyped one. The model should be able to read each posted date text as a date in the page's culture. It should give no value when the text is blank or is not a date, and it should report whether any posted date is unreadable. The stored date properties must stay exactly as they are today.

The file defines two view models that are pure property bags. TransferViewModel has three nullable-or-not DateTime properties: RequestedDate, LocationAdmissionDate and DispositionDate. Next to them it has three string properties, SelectedRequestedDate, SelectedLocationAdmissionDate and SelectedDispositionDate. The doc comment above the strings says they are the dates as posted text, that nothing parses them, and that the text and DateTime forms can differ. The header comment goes further and says both classes have no logic at all.

The gap follows from that split. A form posts the date as text, so after binding the strings hold what the user typed, while the DateTime properties hold whatever the controller last assigned. The controller sets DispositionDate to DateTime.Today when it builds the model. So the only route from a posted date to a usable DateTime is for each consumer to run its own parse. Each one has to decide about culture, blank input and bad input on its own, and nothing ensures the three dates are treated the same way. A consumer also gets no clean way to tell a blank field, which may be fine for an optional admission date, from a typo that should be rejected.

I want the model to offer a read of each posted text as a date, without changing what it stores. Three read-only properties fit: ParsedRequestedDate, ParsedLocationAdmissionDate and ParsedDispositionDate. Each returns DateTime? and has a getter but no setter. That also matters for MVC binding, because a property without a setter is not bound from the form, so posting a field with one of those names changes nothing. A fourth read-only property, HasInvalidPostedDate, is true when any of the three texts is non-blank but does not parse. That lets a controller separate "missing" from "wrong" without re-parsing.

The other design the code suggests is to write the parsed values into RequestedDate, LocationAdmissionDate and DispositionDate, either from the string setters or through an apply method. I am not doing that. The comments state plainly that nothing here fills one field from another. The controller already assigns DispositionDate itself, and a setter side effect would silently overwrite it depending on binding order. Read-only derived values leave every existing field and every current caller as they are. Whoever wants to copy a parsed date into a stored property can do so explicitly.

The parsing sits in one private static helper, ParsePostedDate. It returns null for null or whitespace-only text. Otherwise it trims the text and calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, returning the value on success and null on failure. I use the current culture because the posted text most likely comes from a page rendered in the request's culture, which is also how MVC treats posted form values. That is an inference and still has to be checked against the views. The helper keeps any time part it finds and does not truncate to midnight, since a request date may carry a time. A second helper, IsInvalidPostedDate, is true only for non-blank text that ParsePostedDate rejects, and HasInvalidPostedDate ORs it over the three strings. CultureInfo and DateTimeStyles need a using of System.Globalization, which the file does not have yet.

Two examples under an en-US culture. With SelectedRequestedDate set to "03/15/2024", the present model gives no date form at all, and RequestedDate keeps whatever the controller put there, possibly null. With the new lines, ParsedRequestedDate is 15 March 2024 at 00:00 and HasInvalidPostedDate stays false if the other two texts are blank or valid. With SelectedDispositionDate set to "15/03/2024", ParsedDispositionDate is null because there is no month 15, and HasInvalidPostedDate is true. DispositionDate itself still reads DateTime.Today if the controller set it, or DateTime.MinValue if not.

Edge cases: null and whitespace-only strings, such as "   ", are treated as blank, never invalid. Surrounding spaces around a valid date are trimmed before parsing. The parsed values are computed on each read, so they always follow the current string and can never go stale. No existing property changes name, type or default, so code that sets IsAddTransfer, ExtensionFacilityId, DispositionDate, the pick lists and the rest compiles and behaves as before.

Some comments have to change so they stay true. The header must no longer claim the classes have no logic. It will say the only logic is the read-only date parsing, which stores nothing, and that nothing validates a stored value or copies between fields. The doc comment above the posted date strings keeps its warning that the text and DateTime forms can differ and points to the Parsed* properties. The TransferViewModel summary gains a clause naming them next to the Selected* and *Name description. The comment about nullable RequestedDate and LocationAdmissionDate and non-nullable DispositionDate stays accurate and is left alone.

A test should pin down several cases. A valid date text yields the expected DateTime, and a value with a time of day keeps that time. Null, empty and whitespace-only text give null with HasInvalidPostedDate false. A non-date such as "abc", or a day-month order the culture rejects, gives null with HasInvalidPostedDate true. One bad text among two good ones still sets HasInvalidPostedDate. Reading the parsed properties leaves RequestedDate, LocationAdmissionDate and DispositionDate unchanged. The tests should fix the thread culture so the results do not depend on the machine.

I am leaving the II/extension/root pair and the code/name pairs alone. They have the same kind of independence, but this task is only about the posted dates.

@@ -1,12 +1,15 @@
 /*
  * Carries the data of the transfer pages. TransferSelectPatientViewModel holds the VISN, the
  * facility list and the patient search used to pick a patient. TransferViewModel holds the
- * request, its pick lists and its disposition. Both are plain auto-properties on BaseViewModel
- * with no logic. Nothing here validates a value, fills one field from another or keeps paired
- * fields in step; any of that happens in the code that sets and reads them.
+ * request, its pick lists and its disposition. Both are auto-properties on BaseViewModel; the
+ * only logic is that TransferViewModel can read its posted date texts as dates, through
+ * read-only properties that store nothing. Nothing here validates a stored value, fills one
+ * field from another or keeps paired fields in step; any of that happens in the code that sets
+ * and reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MinoTia.HL7.ITS;
 using TORSATRA.Facade.Data;
 
@@ -41,7 +44,7 @@
     /// <summary>
     /// A transfer request: its patient, facility, contract, priority, specialty, dates and texts,
     /// and its disposition; the Selected* fields are what the forms post, the *Name fields what the
-    /// result pages show.
+    /// result pages show, and the Parsed* properties the posted date texts read as dates.
     /// </summary>
     public class TransferViewModel : BaseViewModel
     {
@@ -96,11 +99,49 @@
         public DateTime DispositionDate { get; set; }
         /// <summary>
         /// These are the dates as posted text. Nothing here parses them into RequestedDate,
-        /// LocationAdmissionDate or DispositionDate, so the text and the DateTime forms can differ.
+        /// LocationAdmissionDate or DispositionDate, so the text and the DateTime forms can differ;
+        /// the Parsed* properties below read the text as a date without storing it anywhere.
         /// </summary>
         public string SelectedRequestedDate { get; set; }
         public string SelectedLocationAdmissionDate { get; set; }
         public string SelectedDispositionDate { get; set; }
+        /// <summary>
+        /// SelectedRequestedDate read as a date in the current culture, or null when the text is
+        /// blank or is not a date.
+        /// </summary>
+        public DateTime? ParsedRequestedDate
+        {
+            get { return ParsePostedDate(SelectedRequestedDate); }
+        }
+        /// <summary>
+        /// SelectedLocationAdmissionDate read as a date in the current culture, or null when the
+        /// text is blank or is not a date.
+        /// </summary>
+        public DateTime? ParsedLocationAdmissionDate
+        {
+            get { return ParsePostedDate(SelectedLocationAdmissionDate); }
+        }
+        /// <summary>
+        /// SelectedDispositionDate read as a date in the current culture, or null when the text is
+        /// blank or is not a date.
+        /// </summary>
+        public DateTime? ParsedDispositionDate
+        {
+            get { return ParsePostedDate(SelectedDispositionDate); }
+        }
+        /// <summary>
+        /// True when any of the three posted date texts holds something that is not a date, so a
+        /// null Parsed* value from a mistyped date can be told apart from an empty field.
+        /// </summary>
+        public bool HasInvalidPostedDate
+        {
+            get
+            {
+                return IsInvalidPostedDate(SelectedRequestedDate)
+                    || IsInvalidPostedDate(SelectedLocationAdmissionDate)
+                    || IsInvalidPostedDate(SelectedDispositionDate);
+            }
+        }
         public string SelectedAdmissionFacilityId { get; set; }
         /// <summary>
         /// These are the codes of the chosen entries. The matching *Name properties are set
@@ -123,5 +164,24 @@
         public string SelectedAdmissionFacilityName { get; set; }
         public string RequestDateTime { get; set; }
         public string RecordNumber { get; set; }
+
+        private static DateTime? ParsePostedDate(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static bool IsInvalidPostedDate(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !ParsePostedDate(text).HasValue;
+        }
     }
 }
